On the monitor page a fault looks just like a healthy reading: the status boxes and the status columns of the record list differ only in one short word, which is easy to miss while values keep changing. Faults should stand out by colour, and an upgrade in progress should be recognisable too, in both places. In the list, the time cell should also show the worst status of its row. A colour must not outlive its meaning: it goes when the link is lost or the device is closed. Displayed texts and saved records stay as they are.

What the form knows about device health arrives as small integers and leaves as words. GetNormalOrAbnormal turns a positive value into text 611 and anything else into 666. GetSystemStatusStr maps 0, 1 and 2 to 666, 611 and 612 and returns an empty string otherwise. After that step only the string is left, and nothing near it says how serious the value is.

The monitor fields then show that string and stop there. TxtAN4, for one, gets either the word or "--", and no colour is involved. The list does the same: DataToGridView copies the dictionary values into a string array and adds the row as plain text. An operator has to read each cell to find the one that says 故障.

What is missing is a notion of severity between the integer and the text. I introduce a small enum, StatusMark, ordered None, Normal, Upgrading, Fault. GetFlagMark and GetSystemStatusMark translate the integers, and GetStatusText produces the words. The two public methods keep their signatures and become compositions of these, so the word and the colour come from one decision and cannot drift apart.

The obvious shortcut is to test `val > 0` again beside every field and set a colour there. I reject it because the rule would then live in two places, and because the system status does not follow it: 2 is positive but means an upgrade, not a fault. A shared mark handles both kinds of value without special cases at the call sites.

Take a system status of 1. Today GetSystemStatusStr gives the 611 text and the box, which presumably takes its text from that method, looks like any other. Afterwards the text is the same, and GetSystemStatusMark gives Fault, so textBox1 turns OrangeRed with white text. A status of 3 gives an empty string both before and after, with the mark None and therefore no colour. A flag of -1 still reads 正常 and stays uncoloured.

For the palette I reuse what the wait overlay already says: blue for work in progress and OrangeRed for an error. Both values move into shared fields that WaitingShow also reads, so one colour means one thing across the form. The overlay keeps exactly the same colours. FrmSaveData calls WaitingShow from outside, and neither its signature nor its result changes.

Colouring a field needs a way back. I cannot assume every status box starts with the same background, so SetStatusMark remembers a field's own BackColor and ForeColor the first time it touches it and restores those for None or Normal. It assigns a colour only when it differs, which avoids needless repaints on repeated refreshes. It also moves to the UI thread through the field's Invoke when required, because the refresh probably runs from a timer whose thread I should not rely on.

Stale colour is the case I care about most. When the link is not live, the fields show "--", and the marks passed at that moment are None, so the colour disappears with the word. A closed device is different: ShowMonitorInfoToUi returns at once and the last text stays. A red box left there would claim a fault that nobody is measuring any more.

For that closed case I take the colours off but leave the text alone. Blanking the text as well would be tempting, but someone may close the port precisely to read the last values, and nothing asks for that to change. The _isStatusMarked flag makes the clearing happen only when something was coloured, so a closed device does not cause a trip to the UI thread on every refresh. ClearStatusMarks resets the flag before it touches the fields, so a refresh that overlaps and colours a box again is cleaned up by the next pass.

In the list I only have the formatted strings. Passing the marks along would mean changing the dictionaries that RealDataFormat builds, and those probably also feed storage, so an extra key there could end up as an extra column in saved data. Instead GetMarkOfText compares a cell's text with the current fault and upgrade texts, and only for keys 605.4 to 605.8. A serial number or version can therefore never be coloured by accident. The cost is that text written in another language stays uncoloured, which is harmless.

The status columns can be scrolled out of view sideways, while the timestamp column is frozen, so the time cell takes the worst mark of its row. For a row with system status 2 and ADC_chip_communication 1, the present lines add plain strings. The new ones give a blue cell under 605.4, an OrangeRed cell under 605.7 and an OrangeRed time cell, because Fault ranks above Upgrading.

Two details in the grid are easy to get wrong. The newest row may be selected right after it is added, and the selection colours would cover the mark on exactly the row that matters most, so SetCellMark sets the selection colours as well. Some columns may also be hidden from the current user. A hidden status column contributes nothing, because otherwise the time cell would turn red with no visible reason.

The cell positions follow the dictionary order, just as the array copy does, so the colour lands on the cell that holds the text it was judged by. MarkStatusCells stops if a row carries more values than the grid has cells, so a mismatch does not raise an index error. Every list filled through DataToGridView with these keys gets the same treatment, which is what I want.

A test should pin the mapping first: flags -1, 0 and 1, and system values 0 to 3, with both text and mark. Next come a field that goes from fault to normal, from fault to a lost link and from fault to a closed device, each ending in its original colours, with the last text kept in the closed case. For the grid I would check the row with both an upgrade and a fault, a selected fault row, and a hidden status column that leaves the time cell plain.

@@ -7,6 +7,8 @@
  * ShowMonitorInfoToUi writes one monitor snapshot into the text boxes. RealDataFormat turns
  * monitor records into dictionaries keyed by double text IDs and, when _isAutoSave is set, queues
  * them for the list view and the database; DataToGridView builds its columns from these keys.
+ * Faults and running upgrades are coloured by StatusMark, both in the status text boxes and in the
+ * status cells of the rows that DataToGridView adds.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,33 @@
 {
     public partial class FrmMain : Form
     {
+        #region status mark
+        /// <summary>
+        /// 状态标记，数值越大越严重
+        /// </summary>
+        private enum StatusMark
+        {
+            // None stands for an unknown status value or for no live value at all.
+            None = 0,
+            Normal = 1,
+            Upgrading = 2,
+            Fault = 3
+        }
+
+        // The wait overlay and the status marks share these colours.
+        private static readonly Color BusyMarkColor = Color.FromArgb(39, 134, 184);
+        private static readonly Color FaultMarkColor = Color.OrangeRed;
+
+        // Text IDs of the record columns that hold a status text.
+        private static readonly double[] StatusTextKeys = { 605.4, 605.5, 605.6, 605.7, 605.8 };
+
+        // Own back and fore colour of each status field, used only on the UI thread.
+        private readonly Dictionary<Control, Color[]> _unmarkedColors = new Dictionary<Control, Color[]>();
+
+        // True once a status field has been coloured, until ClearStatusMarks runs.
+        private volatile bool _isStatusMarked;
+        #endregion
+
         #region func
         /// <summary>
         /// windows窗口 Loaded   
@@ -264,7 +293,7 @@
                     {
                         case EnumObj.ImgType.DoIng:
                             pcIcon.Image = PublicClass.Properties.Resources.loading;
-                            tableLayoutPanel31.BackColor = Color.FromArgb(39, 134, 184);
+                            tableLayoutPanel31.BackColor = BusyMarkColor;
                             break;
 
                         case EnumObj.ImgType.OK:
@@ -273,7 +302,7 @@
                             break;
 
                         case EnumObj.ImgType.Error:
-                            tableLayoutPanel31.BackColor = Color.OrangeRed;
+                            tableLayoutPanel31.BackColor = FaultMarkColor;
                             pcIcon.Image = PublicClass.Properties.Resources.warning;
                             break;
                     }
@@ -387,14 +416,99 @@
         }
         #endregion
 
+        #region status mark show
+        private void SetStatusMark(Control field, StatusMark mark)
+        {
+            if (field.InvokeRequired)
+            {
+                field.Invoke(new Action<Control, StatusMark>(SetStatusMark), field, mark);
+                return;
+            }
+
+            // The field's own colours are remembered before it is coloured for the first time.
+            Color[] ownColors;
+            if (!_unmarkedColors.TryGetValue(field, out ownColors))
+            {
+                ownColors = new[] { field.BackColor, field.ForeColor };
+                _unmarkedColors.Add(field, ownColors);
+            }
+
+            Color markColor = GetMarkColor(mark);
+            Color backColor = markColor.IsEmpty ? ownColors[0] : markColor;
+            Color foreColor = markColor.IsEmpty ? ownColors[1] : Color.White;
+
+            if (field.BackColor != backColor) field.BackColor = backColor;
+            if (field.ForeColor != foreColor) field.ForeColor = foreColor;
+            if (!markColor.IsEmpty) _isStatusMarked = true;
+        }
+
+        private void ClearStatusMarks()
+        {
+            // The flag is reset first, so a mark set meanwhile is cleared by the next call.
+            _isStatusMarked = false;
+            foreach (Control field in new Control[] { textBox1, TxtAN1, TxtAN2, TxtAN3, TxtAN4 })
+            {
+                SetStatusMark(field, StatusMark.None);
+            }
+        }
+
+        private void MarkStatusCells(DataGridViewRow gridRow, Dictionary<double, string> row)
+        {
+            StatusMark worstMark = StatusMark.None;
+            DataGridViewCell timeCell = null;
+            int index = 0;
+
+            foreach (KeyValuePair<double, string> item in row)
+            {
+                // Cell i holds the i-th value of the dictionary.
+                if (index >= gridRow.Cells.Count) break;
+                DataGridViewCell cell = gridRow.Cells[index++];
+
+                if (item.Key == 601)
+                {
+                    timeCell = cell;
+                    continue;
+                }
+
+                // A status column hidden from this user must not colour the time cell either.
+                if (!cell.OwningColumn.Visible) continue;
+                if (!StatusTextKeys.Any(key => Math.Abs(key - item.Key) < 0.0000001)) continue;
+
+                StatusMark mark = GetMarkOfText(item.Value);
+                SetCellMark(cell, mark);
+                if (mark > worstMark) worstMark = mark;
+            }
+
+            // The timestamp column is frozen, so it shows the worst status of the row even when
+            // the status columns are scrolled out of view.
+            if (timeCell != null) SetCellMark(timeCell, worstMark);
+        }
+
+        private static void SetCellMark(DataGridViewCell cell, StatusMark mark)
+        {
+            Color markColor = GetMarkColor(mark);
+            if (markColor.IsEmpty) return;
+
+            // The selection colours are set too, so the mark stays visible on a selected row.
+            cell.Style.BackColor = markColor;
+            cell.Style.ForeColor = Color.White;
+            cell.Style.SelectionBackColor = markColor;
+            cell.Style.SelectionForeColor = Color.White;
+        }
+        #endregion
+
         #region monitor show ui
         private void ShowMonitorInfoToUi()
         {
             try
             {
-                // Nothing is updated while the device is closed, so the fields keep their last
-                // text.
-                if (!MCan.IsOpened) return;
+                // No text is updated while the device is closed, so the fields keep their last
+                // text. Their colours are taken off, because a colour stands for a live status.
+                if (!MCan.IsOpened)
+                {
+                    if (_isStatusMarked) ClearStatusMarks();
+                    return;
+                }
 
                 // Values are shown when the link status is Open or debug mode is on. Otherwise
                 // every field shows "--".
@@ -467,6 +581,18 @@
 
                     MyUiMethod.SetControlText(TxtAN4,
                         isOpenClose ? GetNormalOrAbnormal(monitorData.HallSensorCommunication) : "--");
+
+                    // The colours follow the same values. A field that shows "--" has no colour.
+                    SetStatusMark(textBox1,
+                        isOpenClose ? GetSystemStatusMark(monitorData.SystemStatus) : StatusMark.None);
+                    SetStatusMark(TxtAN1,
+                        isOpenClose ? GetFlagMark(monitorData.InsulationMonitoring_PositiveShortCircuit) : StatusMark.None);
+                    SetStatusMark(TxtAN2,
+                        isOpenClose ? GetFlagMark(monitorData.InsulationMonitoring_NegativeShortCircuit) : StatusMark.None);
+                    SetStatusMark(TxtAN3,
+                        isOpenClose ? GetFlagMark(monitorData.ADC_chip_communication) : StatusMark.None);
+                    SetStatusMark(TxtAN4,
+                        isOpenClose ? GetFlagMark(monitorData.HallSensorCommunication) : StatusMark.None);
                 }
 
                 if (monitorData.IsPart6_finished || !MCan.IsDebug)
@@ -512,6 +638,7 @@
                     {603, realtimeData.Current.ToString("f2")},
                     {605.2, realtimeData.Version_Out},
                     {605.3, realtimeData.Sn},  
+                    // 605.4 to 605.8 hold status texts and are listed in StatusTextKeys.
                     {605.4, GetSystemStatusStr(realtimeData.SystemStatus)},
                     {605.5, GetNormalOrAbnormal(realtimeData.InsulationMonitoring_PositiveShortCircuit)},
                     {605.6, GetNormalOrAbnormal(realtimeData.InsulationMonitoring_NegativeShortCircuit)},
@@ -555,38 +682,56 @@
 
         public string GetNormalOrAbnormal(int val)
         {
-            string str;
-            // Any positive value gives text 611 ("故障"). Zero and negative values give 666 ("正常").
-            if (val > 0)
-            {
-                str = LanguagePack.GetLanguageText(611, "故障");
-            }
-            else
-            {
-                str =
-                    LanguagePack.GetLanguageText(666, "正常");
-            }
-            return str;
+            return GetStatusText(GetFlagMark(val));
         }
 
         public string GetSystemStatusStr(int val)
         {
-            string str = "";
-            // 0 maps to text 666, 1 to 611 and 2 to 612. Any other value returns an empty string.
-            if (val == 0)
-            {
-                str = LanguagePack.GetLanguageText(666, "正常");
-            }
-            else if (val == 1)
-            {
-                str = LanguagePack.GetLanguageText(611, "故障");
-            }
-            else if (val == 2)
-            {
-                str = LanguagePack.GetLanguageText(612, "升级中");
-            }
-
-            return str;
+            return GetStatusText(GetSystemStatusMark(val));
+        }
+
+        private static StatusMark GetFlagMark(int val)
+        {
+            // Any positive value is a fault. Zero and negative values are normal.
+            return val > 0 ? StatusMark.Fault : StatusMark.Normal;
+        }
+
+        private static StatusMark GetSystemStatusMark(int val)
+        {
+            switch (val)
+            {
+                case 0: return StatusMark.Normal;
+                case 1: return StatusMark.Fault;
+                case 2: return StatusMark.Upgrading;
+                default: return StatusMark.None;
+            }
+        }
+
+        private string GetStatusText(StatusMark mark)
+        {
+            // None, the mark of an unknown status value, returns an empty string.
+            switch (mark)
+            {
+                case StatusMark.Normal: return LanguagePack.GetLanguageText(666, "正常");
+                case StatusMark.Fault: return LanguagePack.GetLanguageText(611, "故障");
+                case StatusMark.Upgrading: return LanguagePack.GetLanguageText(612, "升级中");
+                default: return "";
+            }
+        }
+
+        private StatusMark GetMarkOfText(string text)
+        {
+            // Only the texts that get a colour are recognised. All others count as None.
+            if (string.IsNullOrEmpty(text)) return StatusMark.None;
+            if (text == GetStatusText(StatusMark.Fault)) return StatusMark.Fault;
+            return text == GetStatusText(StatusMark.Upgrading) ? StatusMark.Upgrading : StatusMark.None;
+        }
+
+        private static Color GetMarkColor(StatusMark mark)
+        {
+            // Color.Empty means that the mark has no colour of its own.
+            if (mark == StatusMark.Fault) return FaultMarkColor;
+            return mark == StatusMark.Upgrading ? BusyMarkColor : Color.Empty;
         }
 
         private void DataToGridView(DataGridView gridVw, List<Dictionary<double, string>> rows, bool isToBottom)
@@ -732,7 +877,8 @@
                         // the same key order.
                         string[] arrRow = new string[row.Values.Count];
                         row.Values.CopyTo(arrRow, 0);
-                        gridVw.Rows.Add(arrRow);
+                        int rowIndex = gridVw.Rows.Add(arrRow);
+                        MarkStatusCells(gridVw.Rows[rowIndex], row);
                     }
 
                     // When asked, the view scrolls to the last row and selects it, keeping the
